The converter lets callers describe a layout in a debug window size of their choice, but a point's distance from its anchor is carried into the real screen unit for unit. A layout drawn for a window twice as large as the real one therefore comes out with margins and gaps twice too wide. Callers should be able to ask for those distances to shrink or grow with the real screen, by the same proportion on both axes so that spacing is not distorted, with the whole layout still fitting. Positions must stay exactly as they are unless a caller asks for this.

The conversion works on an offset. converToUI takes the incoming point, subtracts the chosen anchor as located in _debugsize, and gets np, the distance from that anchor in debug units. As the summary above the method says, that distance is then re-applied from the same anchor in real space, relative to the real centre. The anchor moves with the screen size, but np itself goes across untouched, whatever the two sizes are.

That is right when the debug size and the real size are close, and it is probably what existing layouts are tuned for, since _debugsize starts at 960 by 640. It stops being right once setWindowSize is given something on another scale. Take a debug size of 1920 by 1280, a real size of 960 by 640, anchor 6 and the point (200,100). Today np is (200,100), and taking off the real centre gives (200,100) − (480,320) = (−280,−220). In the debug layout the point sits 200 of 1920 units in from the left; on the real screen it sits 200 of 960 units in, twice as far proportionally.

What is missing is a factor on np, and it belongs exactly there. Scaling the incoming point before the anchor is subtracted would mix scaled and unscaled debug coordinates for every anchor away from the origin, and scaling the final position would move the anchor as well as the distance from it. Multiplying np leaves each anchor at its own edge, corner or centre of the real screen and changes only how far the point lies from it. In the example the factor is 0.5, np becomes (100,50), and the result is (100,50) − (480,320) = (−380,−270).

The factor could be taken per axis, with x and y each following their own ratio. That would fill the screen exactly, but it would turn equal horizontal and vertical gaps into unequal ones whenever the aspect ratios differ. I prefer one factor for both axes, the smaller of real over debug width and real over debug height. Spacing keeps its proportions and the debug layout still fits on the tighter axis. The factor may also exceed 1: a debug size of 480 by 320 against a real 960 by 640 gives 2, so small layouts grow.

This has to be opt-in. Any caller that already passes a different debug size gets unscaled offsets today and may have adjusted its numbers to suit, so switching everyone over would move their elements. A private flag that starts false, with a public setOffsetScale beside the window size setters, keeps the default path as it is: when the flag is off, np is not touched at all. Making it a property of the converter, and not another argument of getPosition, fits the way the debug size is already set, because both describe the layout as a whole.

I compute the factor at conversion time and do not store it when the option is switched on. setWindowSize can be called before or after setOffsetScale, and a stored value would go stale in one of those orders. The cost is two divisions per conversion. A debug size with a zero or negative side has no meaningful ratio, so in that case the factor is 1 and the offset passes through as it does today, which avoids infinite or undefined coordinates.

The comments need care too. The worked example in the summary has a real size of 1136 by 640, and its result of (−368,−220) should be stated for the option being off, since with it on the answer also depends on the debug size. With the default debug size the ratios are about 1.18 and exactly 1, so the smaller one leaves that example unchanged even when scaling is on. The file header should mention the option as well.

A test should pin the 1920 by 1280 case both ways, giving (−280,−220) with the option off and (−380,−270) with it on. It should also call setOffsetScale before setWindowSize and after it and expect the same answer, and check that the 1136 by 640 example does not move under the default debug size. One case with an anchor other than 6 is worth having, because that is where scaling the point instead of the offset would show up as an error.

@@ -3,6 +3,8 @@
  * from one of nine anchors, to a centre-origin position in the UI root's virtual screen. The
  * one-argument constructor derives that screen size from NGUI's screen size and the root's scaling
  * settings. getPosition stores the anchor and point in fields that converToUI then reads.
+ * Distances from the anchor are carried over unit for unit, unless setOffsetScale asks for them
+ * to follow the ratio between the real size and the debug size.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	Vector2 _realsize;
 	int _anchor;
 	Vector3 _position = new Vector3(200f,100f);
+	bool _scaleoffset = false;
 
 	public CoordinateConver( UIRoot root, float curw,float curh)
 	{
@@ -38,6 +41,15 @@
 	public void setWindowSize(Vector2 debugsize)
 	{
 		_debugsize = debugsize; 
+	}
+
+	/// <summary>
+	/// When on, a point's distance from its anchor shrinks or grows with the real size, by the same
+	/// factor on both axes. When off, which is the default, the distance is kept unit for unit.
+	/// </summary>
+	public void setOffsetScale(bool on)
+	{
+		_scaleoffset = on;
 	}
 
 	public Vector3 getPosition(float x,float y,int anchor = 6)
@@ -103,8 +115,26 @@
 	}
 
 	/// <summary>
+	/// The smaller of the two real-to-debug ratios, so that spacing keeps its proportions and the
+	/// whole debug layout fits. For example, debug size 1920 by 1280 and real size 960 by 640 give
+	/// 0.5. A debug size without a positive width and height gives 1.
+	/// </summary>
+	float getoffsetscale()
+	{
+		if (_debugsize.x <= 0f || _debugsize.y <= 0f)
+		{
+			return 1f;
+		}
+
+		float scalex = _realsize.x / _debugsize.x;
+		float scaley = _realsize.y / _debugsize.y;
+		return Mathf.Min(scalex, scaley);
+	}
+
+	/// <summary>
 	/// The point's offset from the anchor in debug space is re-applied from the same anchor in real
-	/// space, relative to the real centre. For example, anchor 6, point (200,100) and real size
+	/// space, relative to the real centre. With setOffsetScale on, the offset is first multiplied
+	/// by getoffsetscale. For example, with it off, anchor 6, point (200,100) and real size
 	/// 1136 by 640 give (200,100) − (568,320) = (−368,−220).
 	/// </summary>
 	Vector3 converToUI( Vector3 pos )
@@ -112,6 +142,10 @@
 		Vector3 scaleanchor = getAnchor(_debugsize,6);
 		Vector3 renchor = getAnchor(_debugsize,_anchor);
 		Vector3 np = pos + scaleanchor - renchor;
+		if (_scaleoffset)
+		{
+			np = np * getoffsetscale();
+		}
 		
 
 		Vector3 scaleanchor2 = getAnchor(_realsize,4);
